The Gminy window has an Eksportuj menu that opens onto nothing, so the list cannot be taken out of the program. Users who need it in a spreadsheet have to retype it. Make the menu work: it should offer CSV files with the list as it stands in the grid, with the office and contact data, and with the resident and waste figures. Each file should hold only the municipalities currently listed, in their current order, and open with Polish letters intact. An empty list or a failed write should be reported. Exporting must not save anything to the database.

The gap is plain in the form's own setup. MenuEksportuj is created as a BarSubItem, given the caption Eksportuj, the id 7 and a name, and registered with the bar manager, but it never receives any LinksPersistInfo. A submenu without links has nothing to show, so clicking it leads nowhere. The window promises an export and has no code behind it.

The header comment describes the form as a place to add, edit, delete and import, with a grid bound to Dane. Data flows in and is maintained here, so this is also the natural place to let it flow out. The form's constructor takes no arguments, and the report windows open it with ShowDialog while the main window puts it on a tab. None of that needs to change, because the feature lives entirely behind a menu that already exists.

I want three exports rather than one. The first is the list exactly as the user has arranged it. The other two cover data that only partly has columns in the grid: the register numbers with the office address and contact fields, and the resident counts with the numbers of people served and the mass of waste. One file with everything would be wide and awkward, and these two groups serve different readers.

For the rows I have two candidates, Dane and WidokListy. Looping over Dane is simple, but it ignores whatever filter and sort order the user has set in the grid. Someone who narrows the list to one region and then exports expects that region. So I go through the view, from row handle 0 up to DataRowCount, which covers the data rows that pass the filter in their displayed order, including those inside collapsed groups.

For the columns of the first export I follow the view as well. VisibleColumns gives them in the user's order and leaves out hidden ones. A column used for grouping normally drops out of that collection, so I take GroupedColumns first and then add the visible columns that are not already there. Values come from GetRowCellDisplayText, so the file carries the same text the user reads on screen, and the headings come from each column's Caption. That makes the captions part of the export, which deserves a word in the comment above InitializeComponent.

The grid component can probably write spreadsheet files by itself, and that would do for the first export. It would not help with the other two, whose fields come from the Gmina object and not from columns, unless I added hidden columns and switched them on and off. A small CSV writer of my own serves all three in the same way and gives one place for the file dialog, the encoding and the error messages.

The format needs a few decisions. I use a semicolon as the separator, because spreadsheets under Polish regional settings expect it, the comma being the decimal mark there. I write UTF-8 with a byte order mark, since without it Excel tends to misread letters such as ł and ś. Any field that contains a semicolon, a double quote or a line break is enclosed in quotes, with inner quotes doubled, and every other field is written as it is.

Take a municipality called Zielona with 1200 residents in town and 3400 in the country, and open Eksportuj on it today: the submenu has no entries and no file can come of it. With the new figures export, the heading row is followed by a line that starts with Zielona, then the BDO identifier, then 1200;3400 and the remaining values. If the grid is filtered to that one municipality, the file has exactly two lines.

Quoting shows best on an awkward value. An office name typed as Urząd "Stary"; parter would split into two cells if written raw. Under the new rule it becomes "Urząd ""Stary""; parter" and reads back as one cell with its original text. A plain value such as Zielona passes through untouched, and a missing value becomes an empty field, so the number of fields per line always equals the number of headings.

One detail is easy to miss. Clicking a toolbar item probably does not take the focus away from a grid cell, so a value still being typed would not have reached the row yet. I call CloseEditor before reading, so the file matches the screen. That only hands the value to the row in memory, as moving to another cell does. The export never calls Save or CommitTransaction, and it does not click Przycisk_Odswiez either, because nothing has changed in the database and a reload would gain nothing.

Several outcomes need an answer for the user. With no rows, or with every column hidden, there is nothing to write, so I say so before asking for a file name. Cancelling the dialog ends quietly. If the chosen file is open in another program or the folder is not writable, File.WriteAllText throws IOException or UnauthorizedAccessException; I show the reason through the message window and leave the form running. Any other exception is rethrown, since it would point to a fault in the code and should not be passed off as a disk problem. On success the message gives the number of municipalities and the path.

The rest is wiring. Three button items need fields, instances, captions, ids and handlers, and they must appear both in the manager's Items and in the submenu's links. Ids 0 to 7 are covered by the present MaxItemId of 8, so the new items take 8, 9 and 10 and the maximum becomes 11. The header comment says that each toolbar action ends by clicking Przycisk_Odswiez, which will no longer hold for exports, so I narrow that sentence to actions that change data and describe the export beside it.

One limitation I accept knowingly. CSV carries no types, so a spreadsheet may read a register number such as 000012345 as a number and drop the leading zeros on opening. The file itself holds the full text, and importing that column as text keeps it. Tricks that force text would put stray characters into the file for every other reader, so I leave the values clean.

Tests should pin down the field encoding first: a plain value, one with a semicolon, one with quotes, one with a line break, and a null. Beyond that, a check of the form itself should confirm that a filtered and sorted grid yields only its own rows in that order, that a grouped column still appears in the list export, that the file begins with the byte order mark, and that writing to a locked file produces a message and leaves the window usable. It is also worth confirming that an export leaves the stored records as they were.

@@ -2,14 +2,21 @@
  * Shows every municipality (Gmina) in a grid bound to the XPCollection Dane and lets the user add,
  * edit, delete and import their data. Add and edit open Przegladanie_Pojedyncze_Ekran on one
  * Gmina; on OK the record is stamped with OznaczJakoZmienione, saved and its session committed.
- * Each toolbar action ends by clicking Przycisk_Odswiez, which reloads Dane and refreshes the
- * grid. Zapisz saves only the rows with pending changes, and closing the form runs Zapisz unless
- * the session is already saving.
+ * Each toolbar action that changes data ends by clicking Przycisk_Odswiez, which reloads Dane and
+ * refreshes the grid. Zapisz saves only the rows with pending changes, and closing the form runs
+ * Zapisz unless the session is already saving.
+ *
+ * The Eksportuj menu writes the municipalities currently listed in the grid, in their current
+ * order, to a CSV file: the list itself, the office data, or the resident and waste figures.
+ * Exporting saves nothing to the database.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.Data.Filtering;
@@ -57,11 +64,21 @@
         private DevExpress.XtraBars.BarSubItem MenuImportuj;
         private DevExpress.XtraBars.BarButtonItem MenuImportuj_WybranaBaza;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Lista;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Urzedy;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Odpady;
         private DevExpress.XtraGrid.Columns.GridColumn colRodzajGminy;
         private DevExpress.XtraGrid.Columns.GridColumn colBDO_Identyfikator;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.XtraBars.BarButtonItem MenuImportuj_BDO_BrakujaceDane;
+
+        // Spreadsheets under Polish regional settings expect a semicolon, because the comma is
+        // the decimal mark there.
+        private const char SeparatorCSV = ';';
+
+        // A field holding any of these characters has to be enclosed in quotes.
+        private static readonly char[] ZnakiWymagajaceCudzyslowu = new char[] { SeparatorCSV, '"', '\r', '\n' };
 
         Gmina xModelBindingx = null;
         public Gmina xModel
@@ -278,6 +295,115 @@
             gmina.Session.CommitTransaction();
 
             Przycisk_Odswiez.PerformClick();
+        }
+
+        /// <summary>
+        /// Exports the list as it stands in the grid: the same columns, order, filter and texts.
+        /// </summary>
+        private void MenuEksportuj_Lista_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // A value still being typed in a cell is passed to its row first, so that the file
+            // matches the screen.
+            WidokListy.CloseEditor();
+
+            // A column used for grouping normally leaves VisibleColumns, so the grouped columns
+            // are taken first and none of them is lost.
+            List<GridColumn> kolumny = new List<GridColumn>();
+            foreach (GridColumn kolumna in WidokListy.GroupedColumns)
+            {
+                kolumny.Add(kolumna);
+            }
+            foreach (GridColumn kolumna in WidokListy.VisibleColumns)
+            {
+                if (kolumny.Contains(kolumna) == false) kolumny.Add(kolumna);
+            }
+
+            List<string[]> wiersze = new List<string[]>();
+            for (int i = 0; i < WidokListy.DataRowCount; i++)
+            {
+                wiersze.Add(kolumny.Select(p => WidokListy.GetRowCellDisplayText(i, p)).ToArray());
+            }
+
+            EksportujCSV("Gminy_lista", kolumny.Select(p => p.Caption).ToArray(), wiersze);
+        }
+
+        /// <summary>
+        /// Exports the register numbers and the office and contact data of the listed
+        /// municipalities.
+        /// </summary>
+        private void MenuEksportuj_Urzedy_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The headings and the values below must stay in the same order.
+            string[] naglowki = new string[]
+            {
+                "Nazwa",
+                "Identyfikator BDO",
+                "Numer rejestrowy",
+                "Numer zezwolenia",
+                "Powiat",
+                "Województwo",
+                "Urząd",
+                "Ulica",
+                "Kod pocztowy",
+                "Miasto",
+                "Telefon",
+                "Faks",
+                "Adres e-mail",
+                "Strona WWW",
+                "Osoba kontaktowa"
+            };
+
+            List<string[]> wiersze = PobierzWierszeEksportu(p => new object[]
+            {
+                p.Nazwa,
+                p.BDO_Identyfikator,
+                p.NumerRejestrowy,
+                p.NumerZezwolenia,
+                p.Powiat,
+                p.Wojewodztwo,
+                p.Urzad_Nazwa,
+                p.Urzad_Ulica,
+                p.Urzad_KodPocztowy,
+                p.Urzad_Miasto,
+                p.Urzad_Telefon,
+                p.Urzad_Faks,
+                p.Urzad_AdresEmail,
+                p.Urzad_StronaWWW,
+                p.Urzad_OsobaKontaktowa
+            });
+
+            EksportujCSV("Gminy_urzedy", naglowki, wiersze);
+        }
+
+        /// <summary>
+        /// Exports the numbers of residents and the mass of waste of the listed municipalities.
+        /// </summary>
+        private void MenuEksportuj_Odpady_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The headings and the values below must stay in the same order.
+            string[] naglowki = new string[]
+            {
+                "Nazwa",
+                "Identyfikator BDO",
+                "Mieszkańcy - miasto",
+                "Mieszkańcy - wieś",
+                "Obsługiwani - gospodarstwa domowe",
+                "Obsługiwani - inne podmioty",
+                "Masa wytworzonych odpadów"
+            };
+
+            List<string[]> wiersze = PobierzWierszeEksportu(p => new object[]
+            {
+                p.Nazwa,
+                p.BDO_Identyfikator,
+                p.LiczbaMieszkancow_Miasto,
+                p.LiczbaMieszkancow_Wies,
+                p.LiczbaObslugiwanych_GospodarstwaDomowe,
+                p.LiczbaObslugiwanych_InnePodmioty,
+                p.Odpady_MasaWytworzonych
+            });
+
+            EksportujCSV("Gminy_odpady", naglowki, wiersze);
         }
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
@@ -339,6 +465,92 @@
             Przycisk_Odswiez.PerformClick();
         }
 
+        /// <summary>
+        /// Collects the given fields of every municipality that passes the grid's filter, in the
+        /// order in which the grid shows them.
+        /// </summary>
+        private List<string[]> PobierzWierszeEksportu(Func<Gmina, object[]> pola)
+        {
+            WidokListy.CloseEditor();
+
+            List<string[]> wiersze = new List<string[]>();
+            for (int i = 0; i < WidokListy.DataRowCount; i++)
+            {
+                Gmina gmina = WidokListy.GetRow(i) as Gmina;
+                if (gmina == null) continue;
+
+                wiersze.Add(pola(gmina).Select(p => Convert.ToString(p, CultureInfo.CurrentCulture)).ToArray());
+            }
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the headings and rows to it. The user is told about an
+        /// empty export, a failed write and a finished one; cancelling the dialog ends quietly.
+        /// </summary>
+        private void EksportujCSV(string nazwa, string[] naglowki, List<string[]> wiersze)
+        {
+            if (naglowki.Length == 0 || wiersze.Count == 0)
+            {
+                AllemexWindowsForms.OknaWiadomosci.Informacja("Eksport", "Nie ma danych do wyeksportowania.");
+                return;
+            }
+
+            string sciezka;
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                okno.Title = "Eksport do pliku CSV";
+                okno.Filter = "Pliki CSV (*.csv)|*.csv";
+                okno.DefaultExt = "csv";
+                okno.FileName = String.Format("{0}_{1:yyyy-MM-dd}.csv", nazwa, DateTime.Today);
+
+                if (okno.ShowDialog(this) != DialogResult.OK) return;
+
+                sciezka = okno.FileName;
+            }
+
+            StringBuilder tekst = new StringBuilder();
+            tekst.AppendLine(ZlozWierszCSV(naglowki));
+            foreach (string[] wiersz in wiersze)
+            {
+                tekst.AppendLine(ZlozWierszCSV(wiersz));
+            }
+
+            try
+            {
+                // The byte order mark lets Excel recognise UTF-8 and show Polish letters properly.
+                File.WriteAllText(sciezka, tekst.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception wyjatek)
+            {
+                // Only a file that cannot be written is reported here, for example one that is
+                // open in another program; anything else is a fault and goes on.
+                if (!(wyjatek is IOException || wyjatek is UnauthorizedAccessException)) throw;
+
+                AllemexWindowsForms.OknaWiadomosci.Informacja("Eksport", String.Format("Nie udało się zapisać pliku \"{0}\".\n{1}", sciezka, wyjatek.Message));
+                return;
+            }
+
+            AllemexWindowsForms.OknaWiadomosci.Informacja("Eksport", String.Format("Liczba wyeksportowanych gmin: {0}.\nPlik: {1}", wiersze.Count, sciezka));
+        }
+
+        private static string ZlozWierszCSV(string[] pola)
+        {
+            return String.Join(SeparatorCSV.ToString(), pola.Select(p => ZakodujPoleCSV(p)).ToArray());
+        }
+
+        /// <summary>
+        /// Encloses a field in quotes, with inner quotes doubled, only when it would otherwise
+        /// break the row; null gives an empty field.
+        /// </summary>
+        private static string ZakodujPoleCSV(string wartosc)
+        {
+            if (wartosc == null) return String.Empty;
+            if (wartosc.IndexOfAny(ZnakiWymagajaceCudzyslowu) < 0) return wartosc;
+
+            return "\"" + wartosc.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -350,7 +562,8 @@
 
         /// <summary>
         /// Dane is typed to Gmina and bound to the grid. Each column's FieldName must match a Gmina
-        /// property name exactly, or the column stays empty.
+        /// property name exactly, or the column stays empty. The column captions are also the
+        /// headings of the exported list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -377,6 +590,9 @@
             this.MenuImportuj_WybranaBaza = new DevExpress.XtraBars.BarButtonItem();
             this.MenuImportuj_BDO_BrakujaceDane = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Lista = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Urzedy = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Odpady = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -524,9 +740,12 @@
             this.MenuImportuj,
             this.MenuImportuj_WybranaBaza,
             this.MenuImportuj_BDO_BrakujaceDane,
-            this.MenuEksportuj});
+            this.MenuEksportuj,
+            this.MenuEksportuj_Lista,
+            this.MenuEksportuj_Urzedy,
+            this.MenuEksportuj_Odpady});
             this.PaskiNarzedzi.MainMenu = this.bar2;
-            this.PaskiNarzedzi.MaxItemId = 8;
+            this.PaskiNarzedzi.MaxItemId = 11;
             // 
             // bar2
             // 
@@ -600,7 +819,32 @@
             // 
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 7;
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Lista),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Urzedy),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Odpady)});
             this.MenuEksportuj.Name = "MenuEksportuj";
+            // 
+            // MenuEksportuj_Lista
+            // 
+            this.MenuEksportuj_Lista.Caption = "Lista gmin (CSV)";
+            this.MenuEksportuj_Lista.Id = 8;
+            this.MenuEksportuj_Lista.Name = "MenuEksportuj_Lista";
+            this.MenuEksportuj_Lista.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Lista_ItemClick);
+            // 
+            // MenuEksportuj_Urzedy
+            // 
+            this.MenuEksportuj_Urzedy.Caption = "Dane urzędów (CSV)";
+            this.MenuEksportuj_Urzedy.Id = 9;
+            this.MenuEksportuj_Urzedy.Name = "MenuEksportuj_Urzedy";
+            this.MenuEksportuj_Urzedy.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Urzedy_ItemClick);
+            // 
+            // MenuEksportuj_Odpady
+            // 
+            this.MenuEksportuj_Odpady.Caption = "Mieszkańcy i odpady (CSV)";
+            this.MenuEksportuj_Odpady.Id = 10;
+            this.MenuEksportuj_Odpady.Name = "MenuEksportuj_Odpady";
+            this.MenuEksportuj_Odpady.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Odpady_ItemClick);
             // 
             // barDockControlTop
             //
